The slider's data always goes to the site's default connection string. The data provider entry may carry a connectionStringName attribute, but it is ignored, so the slider tables cannot live in a separate database. Honour that name when it resolves, and otherwise keep today's behaviour.

The constructor sets `_connectionString` from the parameterless `Config.GetConnectionString()`. Only when that returns an empty string does it fall back to the provider's own `connectionString` attribute. It already reads other attributes from the same provider entry, such as `providerPath`, `objectQualifier` and `databaseOwner`, but never `connectionStringName`. An installation that points the data provider at a named connection string gets no effect on this module. Every stored procedure call runs through `ConnectionString`, so the fix belongs in the constructor.

I want the named lookup to be an extra first step, not a replacement, so existing sites keep working. The provider attribute is read into a new field. When it is non-empty, `Config.GetConnectionString(name)` is tried, and that overload comes from the same DNN `Config` class the file already uses. If the name is missing, or the lookup gives nothing, the code calls the parameterless overload exactly as it does now. The existing `== ""` fallback to the `connectionString` attribute stays unchanged after that. I check emptiness with `String.IsNullOrEmpty` for the new steps because a missing attribute comes back as null. Because `_connectionString` starts out null, the old call still runs whenever no name is configured.

Take a provider entry with no `connectionStringName`. Today and afterwards alike, `_connectionString` is whatever `Config.GetConnectionString()` returns. Now take an entry with `connectionStringName="SliderDb"` and a matching connectionStrings entry. Today that name is ignored and the default string is used; afterwards the SliderDb string is used. If `SliderDb` has no entry, the named lookup comes back empty and the default is used, as today. Standard installs probably already name the site's default connection there, which resolves to the same string as before.

I also expose the configured name through a read-only `ConnectionStringName` property next to `ConnectionString`, matching the other public properties. I rewrite the constructor comment, which currently claims the DNN connection string is always tried first. Tests should pin down three cases: a configured name wins, a missing or unresolvable name falls back to the default, and an empty default still falls back to the `connectionString` attribute.

@@ -35,15 +35,26 @@
         private string _providerPath;
         private string _objectQualifier;
         private string _databaseOwner;
+        private string _connectionStringName;
         #endregion
 
         #region Constructors
         public SqlDataProvider()
         {
             Provider objProvider = ((Provider)(_providerConfiguration.Providers[_providerConfiguration.DefaultProvider]));
-            // The DNN connection string is used first. The provider's own connectionString
-            // attribute is used only when that comes back empty.
-            _connectionString = Config.GetConnectionString();
+            // A connection string named by the provider's connectionStringName attribute is used
+            // first. When no name is set, or it does not resolve, the default DNN connection
+            // string is used. The provider's own connectionString attribute is used only when
+            // that also comes back empty.
+            _connectionStringName = objProvider.Attributes["connectionStringName"];
+            if (!String.IsNullOrEmpty(_connectionStringName))
+            {
+                _connectionString = Config.GetConnectionString(_connectionStringName);
+            }
+            if (String.IsNullOrEmpty(_connectionString))
+            {
+                _connectionString = Config.GetConnectionString();
+            }
             if (_connectionString == "")
             {
                 _connectionString = objProvider.Attributes["connectionString"];
@@ -99,6 +110,11 @@
         public string ConnectionString
         {
             get { return _connectionString; }
+        }
+
+        public string ConnectionStringName
+        {
+            get { return _connectionStringName; }
         }
 
         public string ProviderPath
